Broadcasting an app request to every stored user gives no feedback at all. When a user's token is rejected, the failure is swallowed and the method returns nothing. A page that sends the broadcast cannot tell how many people actually got the request. It also cannot tell which users need to log in again to refresh their token. The broadcast should report how many users were reached and which users were rejected, with the error Facebook gave for each. Existing callers that ignore the outcome must keep working unchanged.

The broadcast overload of `AppRequest` loads every `usuario` row, disposes the context, and then posts to `/{id_fb}/apprequests` with each user's own `token`. Each post sits inside a try block whose only handler catches `FacebookOAuthException` and does nothing. The method is declared `void`. The loop is deliberately forgiving, and the comment above the try says so: a bad token costs that one user the request, and the rest still get theirs. That design is sensible. The trouble is that the forgiveness is silent. Once the call returns, nothing anywhere records who was skipped.

This matters because of the kind of failure involved. An OAuth failure on a stored user token almost always means the token has expired or been revoked. The fix for that lives outside this method: the user has to come back through the login flow so a fresh token gets stored. The jornada page calls `Utils.AppRequest(text)` after saving something. It could show a count or flag stale accounts, but today it has nothing to work with.

I want the broadcast to return a small report. It should say how many posts succeeded, how many users were attempted, and, for each rejected user, the Facebook id and the exception message. I will model this as a nested public class on `Utils`, called `ResultadoAppRequest`, so it reads in the same Spanish naming the file already uses. It keeps a private success counter and a private list of id/message pairs. It exposes `Enviados`, `Total` (successes plus failures) and `Fallidos`. `Fallidos` is a read-only view of the list, so callers cannot tamper with the record. The two mutators, `RegistrarEnvio` and `RegistrarFallo`, are internal, because only code in this assembly should be filling the report in.

I considered a few shapes that the code might suggest instead. Returning a plain `int` of successes would answer "how many" but not "who", and "who" is the actionable part. Adding an `out` parameter would break the existing one-argument call in jornada. Collecting the failures and then throwing an aggregate exception at the end would turn a currently successful call into a thrown one. That would change what existing callers get, which I must not do. Changing only the return type from `void` to `ResultadoAppRequest` is source-compatible: `Utils.AppRequest(text);` still compiles as a statement and simply discards the value.

I also considered a dictionary keyed by Facebook id for the failures. I chose a list of pairs instead. Nothing in the loop guarantees that `usuario` rows have distinct `id_fb` values. With a dictionary, a repeated id would overwrite an earlier entry, and `Total` would no longer equal the number of iterations. With a list, every attempt is counted exactly once, either in `Enviados` or in `Fallidos`.

For the id itself I will use `Convert.ToString(usuario.id_fb)` rather than calling `.ToString()` on it. The existing code only ever concatenates `id_fb` into a path. It is probably a string, but that is not certain, and concatenation tolerates null where `.ToString()` would throw. `Convert.ToString` accepts whatever type the column has. For a null string it returns null instead of throwing, and `Convert` comes from `System`, which the file already imports. The message comes from the caught exception, so the handler changes from `catch (FacebookOAuthException)` to `catch (FacebookOAuthException ex)`. Its body records the failure instead of being empty. The success call goes right after the `Post`, inside the try, so it only counts posts that returned normally.

Here is a concrete case: three stored users, where the second has an expired token. Today the first and third get the request, the second's exception is swallowed, and the caller receives nothing. With the new lines the same two requests go out. The returned report then has `Enviados` equal to 2 and `Total` equal to 3. `Fallidos` holds one pair: the second user's `id_fb` and the text of the OAuth exception. With an empty `usuario` table the loop never runs, and the report has `Enviados` 0, `Total` 0 and an empty `Fallidos`, instead of no information at all.

The scope stays narrow. Only `FacebookOAuthException` is caught today, and only that is recorded. Any other exception type still escapes the loop exactly as it does now. If `getAppInfo` finds no row, `aplicacion` is null and the method fails before reaching the loop, as before. The app token fetched at the top is still requested and still unused by the per-user posts. That is existing behaviour and not part of this task. `PostAppWall` and the single-user `AppRequest(fbID, mensaje)` keep their `void` signatures. A failure there already surfaces as an exception, so the caller is not left in the dark.

Two comments need adjusting so they stay true. The file header describes the three posting targets and should now mention that the broadcast reports who was reached and who was rejected. The comment inside the loop says a failed user "gets no request and the loop goes on". That is still right, but it should also say the user is recorded in the result with the error text. I will add a short comment above the broadcast method's signature describing what it returns, and a comment on the nested class describing its fields.

A test should pin down the accounting. It should feed the loop a mix of users whose posts succeed and users whose posts throw `FacebookOAuthException`, and check three things. `Enviados` must equal the successes. `Fallidos` must contain each failing id with its message, in loop order. `Total` must equal the number of users. A duplicated `id_fb` should show up twice in `Total`. An exception of another type should still propagate. A compile-level check that the jornada call site still builds against the new return type would also be worthwhile.

@@ -3,6 +3,8 @@
  * searches ASP.NET control trees. Each posting method calls getAppInfo for the app id and secret,
  * trades them for an app access token, and posts a message. The message goes to the app's feed, to
  * one user's app requests, or to every stored user's app requests using that user's own token.
+ * The broadcast reports how many users were reached and which ones were rejected, with the error
+ * Facebook returned for each.
  * FindControlIterative shares no state with the rest.
  */
 using System;
@@ -13,6 +15,39 @@
 
 public static class Utils
 {
+    // Outcome of a broadcast app request: how many users were sent the request, how many were
+    // attempted, and for each rejected user the Facebook id and the error text returned.
+    public class ResultadoAppRequest
+    {
+        private int enviados;
+        private List<KeyValuePair<string, string>> fallidos = new List<KeyValuePair<string, string>>();
+
+        public int Enviados
+        {
+            get { return enviados; }
+        }
+
+        public int Total
+        {
+            get { return enviados + fallidos.Count; }
+        }
+
+        public IList<KeyValuePair<string, string>> Fallidos
+        {
+            get { return fallidos.AsReadOnly(); }
+        }
+
+        internal void RegistrarEnvio()
+        {
+            enviados++;
+        }
+
+        internal void RegistrarFallo(string idFb, string error)
+        {
+            fallidos.Add(new KeyValuePair<string, string>(idFb, error));
+        }
+    }
+
     public static quinielonModel.facebookApp getAppInfo()
     {
         // Returns the first facebookApp row whose detalle equals the fixed key, or null when none
@@ -51,7 +86,8 @@
         facebookClient.Post("/" + fbID + "/apprequests", mapeo);
     }
 
-    public static void AppRequest(string mensaje)
+    // Sends the request to every stored user and returns who was reached and who was rejected.
+    public static ResultadoAppRequest AppRequest(string mensaje)
     {
         FacebookOAuthClient oAuth = new FacebookOAuthClient();
         quinielonModel.facebookApp aplicacion = getAppInfo();
@@ -65,19 +101,23 @@
         // across the network calls.
         List<quinielonModel.usuario> usuarios = entities.usuario.ToList();
         entities.Dispose();
+        ResultadoAppRequest resultado = new ResultadoAppRequest();
         foreach (quinielonModel.usuario usuario in usuarios)
         {
-            // A null or expired token makes this call fail; that user gets no request and the loop
-            // goes on with the remaining users.
+            // A null or expired token makes this call fail; that user gets no request, is recorded
+            // in the result with the error text, and the loop goes on with the remaining users.
             try
             {
                 FacebookClient facebookClient = new FacebookClient(usuario.token);
                 facebookClient.Post("/" + usuario.id_fb + "/apprequests", mapeo);
+                resultado.RegistrarEnvio();
             }
-            catch (FacebookOAuthException)
+            catch (FacebookOAuthException ex)
             {
+                resultado.RegistrarFallo(Convert.ToString(usuario.id_fb), ex.Message);
             }
         }
+        return resultado;
     }
 
     public static Control FindControlIterative(Control root, string id)
